Let outgoing mails have their own language. Today the mail template, the resend body and the resend subject prefix follow the same culture setting as every other text, so a server whose messages are meant for an administrator in one language cannot address mail recipients in another. Callers should be able to set a `MailCulture` on `Resources` that governs these three mail texts together. As long as nobody sets it, mails must come out exactly as they do now, and the remaining texts and the icon must keep following `Culture` in every case.

The class hands out two sorts of text through one language switch. `EMailHTMLTemplate`, `ResendMailBody` and `ResendMailSubjPrefix` are, going by their names, pieces of a mail that leaves the server, while something like `UpdateCheckResult` is presumably read by whoever runs the program. All four call `ResourceManager.GetString` with the same second argument, `Culture`. There is no way to say that the two audiences read different languages.

The cause is simply that `Culture` is the only setting there is. It is a static property, so it holds for the whole process, and when it is null the resource manager goes by the UI culture of the calling thread. On a server that is often the language of the installation or the service account, which says little about the people who receive the mail. A caller could switch `Culture` before building a mail and put it back afterwards, but any other thread that fetches a text in between would get the wrong language.

So I want a second setting, `MailCulture`, next to `Culture`, and I want the three mail accessors to prefer it. The lookup becomes `MailCulture ?? Culture`. If neither is set, null still reaches the resource manager and the thread's UI culture decides, as it does today. That makes the new setting purely optional: code that never touches it gets the same strings as before, and the three accessors keep their names and their types.

I considered giving each mail text a method that takes a culture instead. That would allow a different language per message, but every place that builds a mail would have to carry the culture along and pass the same one three times, and one forgotten argument would produce a mail with a prefix in one language and a body in another. A single setting suits the way this class already works. Its limit is that it is process-wide as well, so it chooses the language of mails in general and not of one recipient.

The fallback should live in one place. Writing `MailCulture ?? Culture` into three accessors would work on the first day, but the parts of a mail only make sense together, and a later mail text could easily be copied from a neighbour that uses plain `Culture`. A small private `GetMailText` that takes the resource name settles the rule once, and its comment can say that every part of a mail belongs there.

There is a choice in what `MailCulture` returns while it is unset. Having its getter answer with `Culture` looks convenient, but a caller that remembers the value, changes it and restores it would then pin the mail language to whatever `Culture` was at that moment, and later changes to `Culture` would no longer reach the mails. I keep it a plain property that returns null until it is set, and apply the fallback only during lookup. Setting it back to null therefore restores the shared behaviour completely.

Take `Culture` as sv-SE and a wish for German mails. Under the present lines `ResendMailBody` asks for its entry with sv-SE, and so does `UpdateCheckResult`; changing `Culture` to de-DE moves both. With the new lines and `MailCulture` set to de-DE, `ResendMailBody`, `ResendMailSubjPrefix` and `EMailHTMLTemplate` are looked up with de-DE while `UpdateCheckResult` is still looked up with sv-SE. With `MailCulture` null, all four are looked up with sv-SE, just as now.

A culture for which no translation ships needs no extra handling. The resource manager walks from the specific culture to its parent and then to the neutral resources, entry by entry, and that is what already happens for `Culture`. The consequence is that a half-translated language can still give a mail mixed parts, which is a matter of the resource files and not of this lookup. Setting `MailCulture` to the invariant culture is a valid way to ask for the neutral texts, because only null triggers the fallback.

The comments have to follow, since the class summary should say which setting governs what, and `Culture` deserves a line on what null means. A test should pin three things: with `MailCulture` unset, the mail texts equal a direct lookup with `Culture`; with it set, all three equal a direct lookup with that culture while `UpdateCheckResult` does not move; and after resetting it to null they follow `Culture` again. Both settings are static, so such a test has to restore them. Whoever reads the program's configuration probably still has to assign the new property before anyone sees a difference.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The core's texts, its mail HTML template and the product icon (Resources.resx).
+    /// The texts that make up a mail follow <see cref="MailCulture"/>, everything else
+    /// follows <see cref="Culture"/>.
     /// </summary>
     internal class Resources
     {
@@ -21,11 +23,28 @@
             }
         }
 
+        /// <summary>
+        /// The culture of the texts and the icon. While it is null, the resource manager
+        /// goes by the UI culture of the calling thread.
+        /// </summary>
         internal static CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// The culture of the texts that go out in mails, for recipients who do not read
+        /// the language of the server. While it is null, mails follow <see cref="Culture"/>.
+        /// </summary>
+        /// <remarks>
+        /// Returns null as long as it is not set, and not the culture that is used instead,
+        /// so that a caller can save and restore it without tying mails to that culture.
+        /// </remarks>
+        internal static CultureInfo MailCulture { get; set; }
+
+        /// <summary>
+        /// The HTML template of a mail, in the language of the mails.
+        /// </summary>
         internal static string EMailHTMLTemplate
         {
-            get { return ResourceManager.GetString("EMailHTMLTemplate", Culture); }
+            get { return GetMailText("EMailHTMLTemplate"); }
         }
 
         internal static string Error
@@ -38,14 +57,20 @@
             get { return (Icon)ResourceManager.GetObject("ExchangeServerToolbox_Icon", Culture); }
         }
 
+        /// <summary>
+        /// The body of a resend mail, in the language of the mails.
+        /// </summary>
         internal static string ResendMailBody
         {
-            get { return ResourceManager.GetString("ResendMailBody", Culture); }
+            get { return GetMailText("ResendMailBody"); }
         }
 
+        /// <summary>
+        /// The subject prefix of a resend mail, in the language of the mails.
+        /// </summary>
         internal static string ResendMailSubjPrefix
         {
-            get { return ResourceManager.GetString("ResendMailSubjPrefix", Culture); }
+            get { return GetMailText("ResendMailSubjPrefix"); }
         }
 
         internal static string TheMessageHasNoContent
@@ -77,5 +102,15 @@
         {
             get { return ResourceManager.GetString("UpdateCheckResult", Culture); }
         }
+
+        /// <summary>
+        /// Looks up a text that becomes part of a mail. Every such text has to come through
+        /// here, so that the parts of one mail are asked for in the same language.
+        /// </summary>
+        /// <param name="name">The name of the entry in Resources.resx.</param>
+        private static string GetMailText(string name)
+        {
+            return ResourceManager.GetString(name, MailCulture ?? Culture);
+        }
     }
 }
